Adding a field to a stat definition always clears whatever fields are currently selected, so only the new field ends up selected. Code that adds fields should be able to ask for the existing selection to stay, with the new field joining it. Existing callers must see no difference.

The constructor builds its selection changes unconditionally: it collects every field whose IsSelected is true, makes a deselecting child command for each, then appends one that selects the new field. A caller has no say in this. Anyone adding several fields in turn, or adding one next to a group being worked on, finishes with only the latest field selected.

The choice belongs in the constructor, because that is where the selection snapshot is taken. Reselecting the old fields afterwards from outside would need further commands and would probably put extra steps in the undo history for what is one action. An optional trailing keepSelection parameter that defaults to false is the smallest way in. The view model constructs this command with a definition and a new field, and that call still compiles and still gets the deselecting behaviour. A separate constructor would only duplicate the null checks.

Take a definition where A and C are selected and D is being added. Today the list holds deselect A, deselect C, select D, and with keepSelection left at false it holds the same three in the same order. With keepSelection true it holds only select D, so A, C and D are all selected once the command has run. If nothing is selected beforehand, both settings give the single select D entry. The list is still filled while the command is being built, since AddRange walks the query immediately, so a later selection change does not alter what was captured.

The new field is selected in both modes; only the deselection becomes optional. The opening description says that each selected field is deselected, which stops being true in every case, so it needs a qualifier. Tests should pin down the default result with two fields selected, the kept selection with the same two, and that undoing in the second mode leaves A and C selected. That last point relies on the child command restoring only its own field, which is probably so but still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Adds a field definition to a stat definition's container as an undoable command. It also bundles
- * child commands that deselect each field selected at construction time and then select the new
+ * child commands that deselect each field selected at construction time (unless the caller asks to
+ * keep the selection) and then select the new
  * field. Do and Redo first run the base class, then shift the indexes of later fields up and
  * insert the new one. Undo reverses this order: it removes the field and shifts later indexes down
  * before the base undo runs. The new field's own Index marks the slot it takes, and the fields
@@ -41,7 +42,9 @@
         /// </summary>
         /// <param name="statDefinition">StatObjectDefinition</param>
         /// <param name="fieldDefinition">StatObjectFieldDefinition to add</param>
-        public AddFieldDefinitionCommand(StatObjectDefinition statDefinition, StatObjectFieldDefinition fieldDefinition)
+        /// <param name="keepSelection">True to leave the selected fields selected next to the new one</param>
+        public AddFieldDefinitionCommand(
+            StatObjectDefinition statDefinition, StatObjectFieldDefinition fieldDefinition, bool keepSelection = false)
             : base("Add field definition")
         {
             if (null == statDefinition)
@@ -56,12 +59,17 @@
 
             m_StatDefinition = statDefinition;
             m_FieldDefinition = fieldDefinition;
-            // The selection snapshot is taken here, when the command is built, not when Do runs.
-            // Example: if fields A and C are selected now, the list holds "deselect A" and
-            // "deselect C", and the line below appends "select new field".
-            List<ChangeFieldDefinitionIsSelectedCommand> commands =
-                statDefinition.Container.Items.Values.Where(definition => definition.IsSelected).Select(
-                    definition => new ChangeFieldDefinitionIsSelectedCommand(definition, false)).ToList();
+            List<ChangeFieldDefinitionIsSelectedCommand> commands = new List<ChangeFieldDefinitionIsSelectedCommand>();
+            if (!keepSelection)
+            {
+                // The selection snapshot is taken here, when the command is built, not when Do runs.
+                // Example: if fields A and C are selected now, the list holds "deselect A" and
+                // "deselect C", and "select new field" is appended after them.
+                commands.AddRange(
+                    statDefinition.Container.Items.Values.Where(definition => definition.IsSelected).Select(
+                        definition => new ChangeFieldDefinitionIsSelectedCommand(definition, false)));
+            }
+
             commands.Add(new ChangeFieldDefinitionIsSelectedCommand(fieldDefinition, true));
             if (commands.Any())
             {
